One flawed entry in the DwpTypes configuration makes the whole type map unusable. If two entries share a type, an entry is null or has no type, or an item in its list is null, GetTypeMappings throws and keeps throwing while the mappings stay cached.

Flawed parts should cost only themselves. Entries that repeat a type should count as one, with all their item names in configuration order and no name repeated by a later entry. Whatever is skipped or combined should show up as a warning. A configuration with no usable entry should be read again on the next call. Results for sound configurations must not change.

The present code separates two kinds of bad input and treats only one of them kindly. An element that fails to deserialize is caught inside the loop in LoadMappings, logged and skipped. An element that deserializes into something incomplete goes into the list and is dealt with only at the end of GetTypeMappings, in a single LINQ expression with no protection around it. That is where one flawed entry takes all the sound ones down with it.

Several inputs reach that expression and break it. Two entries with the same MetaData.Type make ToDictionary throw, as the comment above it admits. An entry whose type is null makes it throw too, because a dictionary key cannot be null. A JSON null in the array turns into an empty string through ToString and deserializes to a null MappingConfiguration, so the filter fails on m.MetaData. A null inside ConfigurationItems fails on c.Name.

Caching makes this worse than a single failure. The array is stored as soon as it has any elements, before anyone has tried to turn it into a dictionary. Every later call then finds Mappings set, skips loading and throws again from the same data. The class is registered as a singleton, so that state is shared across the container. Correcting the configuration does not help until the cache is cleared, which happens when the connection probe fails.

Take three entries: type A with items x and y, type B with item z, and type A again with items y and w. Today the array of three is cached and ToDictionary throws an ArgumentException on the second A, so even B is unavailable. With the new behaviour the first A gives x, y, the second adds only w, and the caller receives A with x, y, w and B with z, plus one warning that entry 3 repeats an earlier type.

A second example is an array holding a JSON null followed by type A with item x. Today the Where clause dereferences the null and throws a NullReferenceException. Afterwards entry 1 is skipped with a warning that it is null, and the result is A with x. The same happens for an entry with metadata but no type, only with a different reason in the message.

The fix belongs at load time. If I only made the final projection more tolerant, it would have to repeat the checks and the merging on each call, and any warning would be written on each call as well. Doing it in LoadMappings means a configuration that is successfully cached is judged once, next to the existing handling of unparseable elements. The cached field then holds the finished map instead of raw entries, and GetTypeMappings has little left to do.

For repeated types I considered letting the first or the last entry win. Either would stop the exception, but it would silently discard item names that someone has configured. Joining the lists loses nothing. I append only the names the type does not have yet, using Except against the known names, so the configured order survives. Comparison stays exact, as it already is for dictionary keys, so types that differ only in case remain separate.

I want sound configurations to come out exactly as they do now, which rules out some tidy shortcuts. Union over both lists would also collapse repeats inside the first entry, and a blanket Distinct would do so for entries that are not duplicated at all. An entry that lists the same name twice today returns it twice, and it still does. An empty type string is a legal key and stays accepted; only a null type is rejected. An item object whose Name is null also keeps its place, since only null items are left out.

Entries with missing MetaData or ConfigurationItems are already dropped, but silently. They keep being dropped and now get a warning with their position. An entry that leaves out ConfigurationItems altogether is different: the property defaults to an empty array, so such a type is kept with no names, as before. Only an explicit null in the JSON counts as missing.

The warnings give a one-based position and a reason, not the raw entry. The parse error passes the raw text as an argument to a format string, whereas the existing Warning calls take a finished message. Entry text is full of braces, and I would have to check how Warning treats those before putting it into the message. A position is enough to find the entry and cannot cause a new failure inside the code that is meant to prevent one.

One consequence for caching needs to be deliberate. The existing rule is that an empty load is not cached, so the next call tries again. Since the map now contains only usable types, a configuration where every entry is dropped counts as empty and falls under the same rule. Until now such an array could be cached and produce an empty dictionary. The caller still gets an empty dictionary, along with the existing warning about being unable to load, but a corrected configuration is picked up without waiting for the probe to fail. The cost is another read per call while nothing is usable.

Callers receive a new dictionary with new arrays on every call today, and I keep that. Returning the cached map directly would be shorter, but a caller that altered its result would then alter everyone else's. So the return copies the arrays as well as the dictionary. The volatile field still works for readers outside the lock, because the map is completely filled before it is stored and is not modified afterwards. The debug message after loading now counts distinct types instead of parsed entries, which suits its wording better.

Tests should pin both examples above, including the order x, y, w. They should cover a null type, a null item beside a valid one, and an item name repeated within a single entry, which must stay repeated. One test should change a returned array and check that the next call is unaffected. Another should serve only unusable entries first and a sound configuration second, and expect the second call to return the sound map. An unparseable element between two good ones should still be logged as an error and leave both in place.

@@ -1,9 +1,9 @@
 /*
  * Provides a map from type name to configuration item names, read from the DwpTypes entry of the
  * Aurora config service. GetTypeMappings first probes the service connection. It loads and caches
- * the parsed mappings on the first successful call, and on each call it builds a new dictionary
- * from the cached array. LoadMappings parses each JSON array element on its own, so a bad entry is
- * logged and skipped.
+ * the finished type map on the first successful call, and on each call it returns a new copy of
+ * that map. LoadMappings parses and checks each JSON array element on its own, so a bad or
+ * incomplete entry is logged and skipped, and entries that repeat a type are merged into one.
  */
 using Valnonex.Common;
 using Valnonex.Integration.Aurora.General;
@@ -22,10 +22,11 @@
         private readonly IAuroraConfigService auroraConfigService;
         private readonly ILog Log;
         /// <summary>
-        /// Volatile, so a reader outside the lock sees the array once another thread stores it;
-        /// null means the mappings are not loaded.
+        /// Item names by type. Volatile, so a reader outside the lock sees the map once another
+        /// thread stores it; the map is complete by then and is not modified afterwards. Null
+        /// means the mappings are not loaded.
         /// </summary>
-        private volatile MappingConfiguration[] Mappings;
+        private volatile IReadOnlyDictionary<string, string[]> Mappings;
         private readonly object MappingsLock;
 
         #endregion
@@ -54,15 +55,15 @@
                 lock (MappingsLock)
                 {
                     var mappingsResult = LoadMappings();
-                    // Only a non-empty result is cached; an empty load leaves Mappings null, and
-                    // the next call tries again.
-                    if (mappingsResult != null && mappingsResult.Length > 0)
+                    // Only a map with at least one usable type is cached; otherwise Mappings stays
+                    // null, and the next call tries again.
+                    if (mappingsResult != null && mappingsResult.Count > 0)
                     {
                         Mappings = mappingsResult;
                     }
                 }
             }
-            // Read into a local once, so the check and the projection use the same array even if
+            // Read into a local once, so the check and the copy use the same map even if
             // another call clears the field.
             var mappings = Mappings;
             if (mappings == null)
@@ -70,25 +71,29 @@
                 Log.Warning("Unable to load TorreBex type mappings. LoadMappings may have returned null.");
                 return new Dictionary<string, string[]>();
             }
-            // Entries missing MetaData or ConfigurationItems are dropped; two entries with the
-            // same MetaData.Type make ToDictionary throw.
-            return mappings.Where(m => m.MetaData != null && m.ConfigurationItems != null).ToDictionary(m => m.MetaData.Type, m => m.ConfigurationItems.Select(c => c.Name).ToArray());
+            // The arrays are copied too, so a caller that changes its result does not change the
+            // cached map.
+            return mappings.ToDictionary(m => m.Key, m => m.Value.ToArray());
         }
 
-        private MappingConfiguration[] LoadMappings()
+        private IReadOnlyDictionary<string, string[]> LoadMappings()
         {
             Log.Debug("Loading TorreBex type mappings from Aurora config service");
             var mappingsJson = auroraConfigService.GetConfiguration("DwpTypes");
-            var mappings = new List<MappingConfiguration>();
+            var mappings = new Dictionary<string, string[]>();
             // A configuration value that is not a JSON array yields an empty result.
             if (mappingsJson is JArray mappingConfigurations)
             {
                 var configs = mappingConfigurations.Select(c => c.ToString());
+                // One-based position of the entry in the array, used in the warnings.
+                var position = 0;
                 foreach (var config in configs)
                 {
+                    position++;
                     try
                     {
-                        mappings.Add(JsonConvert.DeserializeObject<MappingConfiguration>(config)); 
+                        var mapping = JsonConvert.DeserializeObject<MappingConfiguration>(config);
+                        AddMapping(mappings, mapping, position);
                     }
                     catch (Exception ex) 
                     { 
@@ -97,7 +102,61 @@
                 }
             }
             Log.Debug($"Loaded {mappings.Count} TorreBex type mappings from Aurora config service");
-            return mappings.ToArray();
+            return mappings;
+        }
+
+        /// <summary>
+        /// Adds one parsed entry to the map. An incomplete entry is logged and skipped. When the
+        /// type is already in the map, only the names it does not have yet are appended, so the
+        /// order of the configuration is kept.
+        /// </summary>
+        private void AddMapping(IDictionary<string, string[]> mappings, MappingConfiguration mapping, int position)
+        {
+            var defect = FindDefect(mapping);
+            if (defect != null)
+            {
+                Log.Warning($"DwpTypes entry {position} is skipped: {defect}.");
+                return;
+            }
+
+            var type = mapping.MetaData.Type;
+            var names = GetItemNames(mapping, position);
+            if (mappings.TryGetValue(type, out var knownNames))
+            {
+                Log.Warning($"DwpTypes entry {position} repeats the type of an earlier entry. Their configuration items are merged.");
+                names = knownNames.Concat(names.Except(knownNames)).ToArray();
+            }
+            mappings[type] = names;
+        }
+
+        /// <summary>
+        /// Returns the reason why an entry cannot be used, or null when it is usable.
+        /// </summary>
+        private static string FindDefect(MappingConfiguration mapping)
+        {
+            if (mapping == null)
+            {
+                return "it is null";
+            }
+            if (mapping.MetaData == null)
+            {
+                return "it has no MetaData";
+            }
+            if (mapping.MetaData.Type == null)
+            {
+                return "its MetaData has no Type";
+            }
+            return mapping.ConfigurationItems == null ? "its ConfigurationItems are null" : null;
+        }
+
+        private string[] GetItemNames(MappingConfiguration mapping, int position)
+        {
+            var items = mapping.ConfigurationItems.Where(c => c != null).ToArray();
+            if (items.Length < mapping.ConfigurationItems.Length)
+            {
+                Log.Warning($"DwpTypes entry {position} contains null configuration items, which are left out.");
+            }
+            return items.Select(c => c.Name).ToArray();
         }
         
         private bool ServiceConnectionIsAvailable()
@@ -120,8 +179,8 @@
     {
         public ConfigurationItemMetadata MetaData { get; set; }
         /// <summary>
-        /// Defaults to empty, but JSON can still set it to null, and GetTypeMappings filters such
-        /// entries out.
+        /// Defaults to empty, but JSON can still set it to null, and LoadMappings skips such
+        /// entries with a warning.
         /// </summary>
         public ConfigurationItemConfig[] ConfigurationItems { get; set; } = Array.Empty<ConfigurationItemConfig>();
     }
